The route extender is supposed to place a point a given distance beyond each end of a path, but it does not. It multiplies the raw end segment by the distance, so the new point lands at distance times the segment length. Two extensions with the same distance therefore land at different ranges. If the first or last two points coincide, the "extension" is just the end point itself. If the x and y lists differ in length, the stop side can index past the shorter list. The extension should lie exactly the requested distance from the end, along the nearest usable segment direction.

Both public methods build a `Vector2d` from the end segment: the first two points for `ExtendStart` and the last two for `ExtendStop`. They multiply it by the distance (negated on the start side) and add it to the end point. The comments say "get the direction scaled to the distance", but the segment is never made unit length. The vector's magnitude is the segment length, so the distance argument acts as a factor of that length, not as a distance. The class header repeats this ambiguity.

Take x = [0, 2], y = [0, 0] with distance 5. Today `ExtendStart` gives (2, 0) scaled by -5, which is (-10, 0), ten units from the start. `ExtendStop` gives (2, 0) times 5 added to (2, 0), which is (12, 0), also ten units away. What I want is (-5, 0) and (7, 0). On a projected route the end segments have arbitrary lengths, so the current results are unpredictable for any caller that means a real offset.

The second weakness follows from the same raw-vector approach. Routes built from projected coordinates often hold a repeated vertex at an end. Take x = [0, 0, 3], y = [0, 0, 4] with distance 1. The start vector is (0, 0), so the returned point is (0, 0), the start point itself. No NaN signals that no direction was found. Once I normalise, a zero-length segment would also mean dividing by zero. So I need to walk inward past coincident points to the first neighbour that actually gives a direction. In that example the walk reaches (3, 4), the outward direction is (-3, -4) over length 5, and the result is (-0.6, -0.8).

The third problem is in `ExtendStop`. It checks `x.Count > 1 && y.Count > 1` but derives `index1` and `index2` from `x.Count` alone. With three x values and two y values, `y[index2]` reads index 2 of a two-element list and throws. I take the smaller of the two counts once and use it for both the guard and the indexing. The guard keeps its meaning, since the smaller count exceeds one exactly when both do.

Both ends now need the same search, normalisation and scaling. So I move that into one private static helper. It takes the index of the end point, a step of +1 or -1 that walks inward, and the usable count. It works with plain doubles and `Math.Sqrt`, because the file only relies on the `Vector2d` constructor, `*=` with a double, and `.X`/`.Y`. I don't want to assume a normalise or length member exists. That means adding `using System;`. The helper still builds a `Vector2d` from the unit components and scales it with `*= distance`, which keeps the file's existing idiom.

I could instead keep the two methods separate and insert normalisation into each. That would duplicate the inward search in two places with opposite index arithmetic, which is exactly where off-by-one slips creep in. A shared helper keeps the asymmetry to one argument. I also compute the direction as end minus neighbour, so it always points outward. That removes the special negative factor on the start side, and its comment has to change because it would no longer be true.

For edge cases, the outer `distance > 0.0` check and the NaN results for non-positive distance and short lists stay as they are. If every inward point coincides with the end point, the helper returns a NaN point, the same "no answer" signal the class already uses. A NaN coordinate makes the length NaN, which fails `length > 0.0`, so that point is skipped like a duplicate. An infinite length is also skipped, since a unit vector from it would be meaningless. A lone point still yields NaN through the existing count guard.

The header comment has to state the new contract. The extension lies at the given distance along the end segment's direction, coincident end points are passed over, and a NaN point covers the additional case where no direction exists. This changes observable results for every caller passing a segment that is not unit length. That is the whole point of the task, so the note must say so plainly. RouteBuilder probably passes metres in projected space, which is the reading the new behaviour matches, but that still has to be checked at the call site.

Tests should pin down several things: the (-5, 0) and (7, 0) results for the two-point example; the (-0.6, -0.8) result past a duplicated first vertex, and its mirror at the stop side; NaN when all points coincide; NaN for a zero or negative distance; and no exception when the y list is longer or shorter than the x list, with the extension computed from the common prefix.

@@ -1,9 +1,12 @@
 /*
  * Computes one extra point beyond either end of a path given as parallel x and y lists, such as
- * the projected coordinates RouteBuilder passes. Each method takes the vector of the end segment,
- * multiplies it by the distance and adds it to the end point. A NaN point is returned when the
- * distance is not positive or either list has fewer than two entries.
+ * the projected coordinates RouteBuilder passes. Each method finds the direction of the end
+ * segment, skipping neighbouring points that coincide with the end point, and places the new
+ * point exactly the given distance beyond the end point along that direction. Only the entries
+ * both lists share are used. A NaN point is returned when the distance is not positive, either
+ * list has fewer than two entries, or no neighbouring point gives a direction.
  */
+using System;
 using System.Collections.Generic;
 using LORDATIX.GeoFramework;
 
@@ -16,16 +19,12 @@
             PointD point;
             if (distance > 0.0)
             {
-                if (x.Count > 1 && y.Count > 1)
+                int count = Math.Min(x.Count, y.Count);
+                if (count > 1)
                 {
-                    // get the direction scaled to the distance
-                    Vector2d extend = new Vector2d(x[1] - x[0], y[1] - y[0]);
-                    // The negative factor places the point back from the first point, opposite the
-                    // direction toward the second.
-                    extend *= -distance;
-
-                    // get the endpoint extension
-                    point = new PointD(x[0] + extend.X, y[0] + extend.Y);
+                    // Walk forward from the first point; the point is placed back from the first
+                    // point, opposite the direction toward the next distinct point.
+                    point = ExtendFrom(x, y, 0, 1, count, distance);
                 }
                 else
                 {
@@ -45,21 +44,12 @@
             PointD point;
             if (distance > 0.0)
             {
-                if (x.Count > 1 && y.Count > 1)
+                int count = Math.Min(x.Count, y.Count);
+                if (count > 1)
                 {
-                    // Previous point
-                    int index1 = x.Count - 2;
-
-                    // Last point
-                    int index2 = x.Count - 1;
-
-                    // get the direction scaled to the distance
-                    Vector2d extend = new Vector2d(x[index2] - x[index1], y[index2] - y[index1]);
-                    // The positive factor moves the point forward past the last point.
-                    extend *= distance;
-
-                    // get the endpoint extension
-                    point = new PointD(x[index2] + extend.X, y[index2] + extend.Y);
+                    // Walk backward from the last point; the point is moved forward past the last
+                    // point, away from the previous distinct point.
+                    point = ExtendFrom(x, y, count - 1, -1, count, distance);
                 }
                 else
                 {
@@ -73,5 +63,28 @@
 
             return point;
         }
+
+        private static PointD ExtendFrom(IReadOnlyList<double> x, IReadOnlyList<double> y, int endIndex, int step, int count, double distance)
+        {
+            for (int index = endIndex + step; index >= 0 && index < count; index += step)
+            {
+                // get the direction pointing outward from the neighbouring point to the end point
+                double dx = x[endIndex] - x[index];
+                double dy = y[endIndex] - y[index];
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > 0.0 && !double.IsInfinity(length))
+                {
+                    // scale the unit direction to the distance
+                    Vector2d extend = new Vector2d(dx / length, dy / length);
+                    extend *= distance;
+
+                    // get the endpoint extension
+                    return new PointD(x[endIndex] + extend.X, y[endIndex] + extend.Y);
+                }
+            }
+
+            // every neighbouring point coincides with the end point, so there is no direction
+            return new PointD(double.NaN, double.NaN);
+        }
     }
 }
